The XML helpers in Scan use resource-handling idioms that are harder to follow than they need to be. The string serializer returns its text from inside the XmlWriter's using block, so it reads the buffer while the writer is still open and depends on the serializer having flushed it. The file writer and the reader nest one using block inside another. Local types are spelled out on both sides of the assignment. The helpers should read plainly, return text only after the writer has closed, and produce the same XML, files, logging and results as they do today.

Every helper in this class does the same thing. It opens a writer or reader, runs XmlSerializer inside Culture.AsNeutral, and logs and swallows any exception. That part is fine and stays. What bothers me is how the resources are managed inside each private method.

The core string overload, SerializeWithCurrentCulture(val, stringWriter), calls Serialize and then returns stringWriter.ToString() while still inside the using block of the XmlWriter. At that point the XmlWriter has not been disposed. The text is complete only because XmlSerializer flushes the writer at the end of Serialize, and as far as I know it does. So the result depends on an implementation detail that a reader of this method has to know. The clearer shape closes the XmlWriter first and reads the StringWriter afterwards. The XmlWriterSettings leave CloseOutput at its default, so disposing the XmlWriter does not dispose the StringWriter, and ToString still works on the caller's writer. A short comment at that spot explains why the order matters.

The file overload and the deserializer each nest two using blocks, and the inner one adds another level of braces. C# has long allowed using statements to be stacked over a single body. That form shows the two resources as one pair, disposes them in the same reverse order as before, and removes a level of indentation. In the file case, StreamWriter(path) is still opened first and disposed last. The comment above it about overwriting and partial files stays true, so it stays as it is. In the reader case, the FileStream is still opened with FileMode.Open and FileAccess.Read. A missing file still throws inside the try, is logged with "Error reading: " plus the path, and yields default(T).

I also switch the explicitly typed locals (StringWriter, Utf8StringWriter, TextWriter, FileStream, XmlReader) to var. That matches the var already used for xmlSerializer and xmlWriter in the same methods. The public Serialize(val, path) wraps a single void call in a block lambda. Turning it into an expression lambda says the same thing in one line. Culture.AsNeutral already accepts a void lambda, because the block form compiles today. A void method call cannot convert to a value-returning delegate, so overload resolution still picks the action overload.

I considered more aggressive options and rejected them. XmlWriter.Create(path, settings) would remove the StreamWriter entirely. But its default XmlWriterSettings.Encoding writes a UTF-8 byte order mark, while StreamWriter(path) writes none, and that would change saved files such as the stored folders list. XmlReader.Create(path) would drop the FileStream, but it resolves the path as a URI and sets a base URI, which is not obviously equivalent. C# 8 using declarations would be shorter still, but I have no evidence the project's language version allows them. The stacked form works on every version.

Observable behaviour has to stay identical. Take Serialize(options), which TransferHandler writes to the info log. Today it returns a single-line document whose declaration says utf-16, because a plain StringWriter reports UTF-16 and Indent is false. After the change the same string comes back. Closing the XmlWriter adds nothing, because the serializer has already written every end element. SerializeToUtf8 still declares UTF-8 through Utf8StringWriter. If serialization throws, the catch still logs "Error writing" and the method returns "". For Serialize(storedFolders, filename), the file is still indented and still written through StreamWriter(path), byte for byte as before. Deserialize of a nonexistent path still logs and returns null for a reference type.

No caller changes. All names and signatures are untouched, and the private overloads keep their parameter lists. The edits fall in four areas: the core string serializer, the two string wrappers, the file serializer together with its public entry point, and the deserializer.

A test should pin down three things. Serialize and SerializeToUtf8 on a small object must return the exact same strings as before, including the declared encoding and the absence of line breaks. A round trip through Serialize(val, path) and Deserialize<T>(path) must reproduce the object, and the file must not start with a byte order mark. Deserialize on a missing path must return null without throwing.

@@ -30,8 +30,10 @@
                 using (var xmlWriter = XmlWriter.Create(stringWriter, new XmlWriterSettings { Indent = false }))
                 {
                     xmlSerializer.Serialize(xmlWriter, val);
-                    return stringWriter.ToString();
                 }
+                // The XmlWriter is closed at this point, so everything it buffered has reached
+                // stringWriter. CloseOutput is left off, so stringWriter itself is still usable.
+                return stringWriter.ToString();
             }
             catch (Exception e)
             {
@@ -43,7 +45,7 @@
 
         private static string SerializeWithCurrentCulture<T>(T val)
         {
-            using (StringWriter stringWriter = new StringWriter())
+            using (var stringWriter = new StringWriter())
             {
                 return SerializeWithCurrentCulture(val, stringWriter);
             }
@@ -51,7 +53,7 @@
 
         private static string SerializeToUtf8WithCurrentCulture<T>(T val)
         {
-            using (Utf8StringWriter stringWriter = new Utf8StringWriter())
+            using (var stringWriter = new Utf8StringWriter())
             {
                 return SerializeWithCurrentCulture(val, stringWriter);
             }
@@ -74,12 +76,10 @@
                 var xmlSerializer = new XmlSerializer(typeof(T));
                 // StreamWriter(path) overwrites an existing file. If serialization throws after it
                 // was opened, the file keeps whatever was written up to that point.
-                using (TextWriter textWriter = new StreamWriter(path))
+                using (var textWriter = new StreamWriter(path))
+                using (var xmlWriter = XmlWriter.Create(textWriter, new XmlWriterSettings { Indent = true }))
                 {
-                    using (var xmlWriter = XmlWriter.Create(textWriter, new XmlWriterSettings { Indent = true }))
-                    {
-                        xmlSerializer.Serialize(xmlWriter, val);
-                    }
+                    xmlSerializer.Serialize(xmlWriter, val);
                 }
             }
             catch (Exception e)
@@ -91,10 +91,7 @@
 
         public static void Serialize<T>(T val, string path)
         {
-            Culture.AsNeutral(() =>
-            {
-                SerializeWithCurrentCulture(val, path);
-            });
+            Culture.AsNeutral(() => SerializeWithCurrentCulture(val, path));
         }
 
         #endregion
@@ -108,12 +105,10 @@
                 var xmlSerializer = new XmlSerializer(typeof(T));
                 // FileMode.Open requires an existing file. A missing file throws, is logged, and
                 // yields default(T).
-                using (FileStream fStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (var fStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (var xmlReader = XmlReader.Create(fStream))
                 {
-                    using (XmlReader xmlReader = XmlReader.Create(fStream))
-                    {
-                        return (T)xmlSerializer.Deserialize(xmlReader);
-                    }
+                    return (T)xmlSerializer.Deserialize(xmlReader);
                 }
             }
             catch (Exception e)
